Wildcard patterns currently support only `*`, `?` and backslash escapes. A user who wants to match "file1.txt" through "file9.txt", or names not starting with a particular letter, has to fall back to a looser `*` pattern and filter afterwards. I want an opt-in way to use bracket sets such as `[0-9]`, `[abc]` and `[!x]` inside wildcard patterns. The existing conversion and constructors must behave exactly as they do today, because existing patterns may contain literal brackets. An unclosed bracket should still match a literal `[`.

`WildcardToRegex` walks the pattern one character at a time and builds an anchored expression between `^` and `$`. A `*` becomes `.*`, a `?` becomes `.`, and a backslash passes the following character through escaped. Every other character goes through `Regex.Escape`. So a `[` in the input always becomes `\[`. The pattern "file[0-9].txt" therefore becomes "^file\[0-9]\.txt$", which matches only the literal text "file[0-9].txt". Bracket sets are a familiar part of wildcard syntax, and there is currently no way to express "one character from this set" short of using `?` and accepting too much.

I can't just change what `[` means. Callers such as the catalog searcher pass user patterns straight into the one-argument `WildcardToRegex` today, and those patterns may contain literal brackets. So the feature has to be opt-in. I'll add an overload `WildcardToRegex(string pattern, bool enableCharacterSets)` that does the real work. The existing one-argument method becomes a one-line delegation with the flag off. It keeps its signature and result, and it still throws `ArgumentNullException("pattern")` for null, because the null check moves into the overload it calls. I'll also add a `WildcardRegex(string pattern, RegexOptions options, bool enableCharacterSets)` constructor so the flag is reachable when building the regex object directly. The serialization constructor stays untouched.

I considered a flags enum instead of a bool, since the class already takes `RegexOptions`. With a single switch, though, an enum adds a type for little gain, and a bool overload mirrors the existing overload style. I also considered reusing the backslash escape inside sets. Glob tools generally treat set contents literally, and mixing two escape rules would make `[\]]` hard to reason about. So inside a set, every character is taken as written, and only characters that are special inside a .NET character class get escaped: `\`, `[`, `]` and `^`. Escaping `[` also prevents .NET's class-subtraction syntax from leaking in. A `-` passes through unchanged so ranges like `0-9` work, and a leading or trailing hyphen stays literal under .NET's own rules.

The parsing goes in a private helper, `AppendCharacterSet`. It receives the index of the `[` and returns the index of the closing `]`, or -1 when there is no valid set. On -1 nothing has been appended yet, so the `[` case simply falls back to the same escaped output as before. A `!` right after the bracket means negation and becomes `^` in the regex class. A `]` directly after `[` or `[!` counts as a set member, as in common glob dialects, so the search for the closing bracket starts after it. As a result, "[]" with no later `]` is treated as literal text.

Examples with the flag on: "file[0-9].txt" gives "^file[0-9]\.txt$" and matches "file3.txt". "[!a]*" gives "^[^a].*$", where the flag-off result is "^\[!a].*$". An unclosed "a[b" gives "^a\[b$" in both modes. "[]x]" gives "^[\]x]$", a class holding `]` and `x`.

One edge case I'm leaving to the regex engine is a reversed range such as "[z-a]". The helper passes it through verbatim, so the resulting string is only rejected when it is compiled. The constructor will throw the usual `ArgumentException` from `Regex`, which seems the honest outcome for an invalid set. The other characters in the switch keep their behaviour, and the default branch comment stays true. When the flag is off, the new `[` case appends exactly what the default branch would have.

In the switch, the `[` case declares `setEnd` without braces. That is fine in C# because the name is unique within the switch block. When a set is consumed, `i` jumps to the closing bracket so the loop's own increment moves past it. Callers of the existing one-argument method see no change at all.

Tests should check that the one-argument method still turns `[0-9]` into an escaped literal. With the flag on, they should check that ranges, negation, a leading `]` member and an unclosed bracket produce the strings above. They should also confirm that `WildcardRegex("file[0-9].txt", RegexOptions.None, true)` matches "file7.txt" but not "fileA.txt", and that a null pattern still throws through both overloads.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the WildcardRegex class for the specified wildcard pattern, with options that
+        /// modify the pattern and optional support for bracket character sets such as "[a-z]" or "[!0-9]".
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern to match.</param>
+        /// <param name="options">A bitwise combination of the enumeration values that modify the regular expression.</param>
+        /// <param name="enableCharacterSets">true to treat "[...]" as a character set; false to match brackets literally.</param>
+        public WildcardRegex(string pattern, RegexOptions options, bool enableCharacterSets)
+            : base(WildcardToRegex(pattern, enableCharacterSets), options)
+        {
+        }
+
+        /// <summary>
         /// Initializes a serialized instance of the WildcardRegex class.
         /// </summary>
         protected WildcardRegex(SerializationInfo info, StreamingContext context)
@@ -45,6 +57,15 @@
         /// Converts the specified wildcard pattern to an equivalent regular expression pattern.
         /// </summary>
         public static string WildcardToRegex(string pattern)
+        {
+            return WildcardToRegex(pattern, false);
+        }
+
+        /// <summary>
+        /// Converts the specified wildcard pattern to an equivalent regular expression pattern, optionally
+        /// treating "[...]" as a character set ("[!...]" negates it).
+        /// </summary>
+        public static string WildcardToRegex(string pattern, bool enableCharacterSets)
         {
             // Builds an anchored pattern, so the whole input must match; for example "a*.t?t"
             // becomes "^a.*\.t.t$".
@@ -69,6 +90,16 @@
                         stringBuilder.Append(".");
                         break;
 
+                    // With character sets enabled, "[...]" matches one character from the set; an
+                    // unclosed bracket, or any bracket when disabled, matches a literal '['.
+                    case '[':
+                        int setEnd = enableCharacterSets ? AppendCharacterSet(stringBuilder, pattern, i) : -1;
+                        if (setEnd >= 0)
+                            i = setEnd;
+                        else
+                            stringBuilder.Append(Regex.Escape(pattern[i].ToString(CultureInfo.InvariantCulture)));
+                        break;
+
                     // A backslash makes the next character literal, so "\*" matches only an
                     // asterisk; a trailing lone backslash is dropped.
                     case '\\':
@@ -88,5 +119,38 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the character set that opens at the specified index and returns the index of its closing
+        /// bracket, or -1 without appending anything when the set is not closed.
+        /// </summary>
+        private static int AppendCharacterSet(StringBuilder stringBuilder, string pattern, int start)
+        {
+            int i = start + 1;
+            bool negate = i < pattern.Length && pattern[i] == '!';
+            if (negate)
+                i++;
+
+            // A ']' directly after the opening bracket (or '!') is a member, not the end of the set.
+            int contentStart = i;
+            if (i < pattern.Length && pattern[i] == ']')
+                i++;
+
+            int end = pattern.IndexOf(']', i);
+            if (end < 0)
+                return -1;
+
+            stringBuilder.Append(negate ? "[^" : "[");
+            for (int j = contentStart; j < end; j++)
+            {
+                char c = pattern[j];
+                if (c == '\\' || c == '[' || c == ']' || c == '^')
+                    stringBuilder.Append('\\');
+                stringBuilder.Append(c);
+            }
+            stringBuilder.Append(']');
+
+            return end;
+        }
     }
 }
